In PrintObservations, the vertical line at the left edge of each observation band on the first report page is created again for every observation, so identical lines pile up in the project. The texts in the J, M and L bands are also built by hand, each repeating the same font, size, alignment and layer settings, so a layout change has to be made a dozen times. Please draw that left line once per band and keep the text cell formatting in one place. Printed texts, positions, formatting and the range shown for periodic M observations must stay as they are.

PrintObservations builds the observation columns of the report by creating List & Label DOM objects directly. For each observation it goes through the J, M and L tables, and for each table it creates text objects and lines around a drawn observation. The band tops are fixed: 71 for J, 102 for M and 133 for L, and the left line of each band is 31.0 high.

The first problem is the left edge line. Each band creates it under `if (pageIdx == 0)`, and that test sits inside the loop over the observations. Its position uses only `start` and `m_topOfObsH`, neither of which depends on `i`. Every pass on the first page therefore creates another `ObjectLine` at exactly the same place.

Take a first page with three observations and rows in the J table. Today the J band creates three lines, all at x 39500 and y 71000 with height 31000. The same happens at y 102000 for M and at y 133000 for L when those bands are printed. With all three bands that makes nine line objects where three are enough, and the surplus grows with the number of observations on the page.

The extra lines add no information to the report. At best they are invisible clutter in the generated project. At worst, a renderer that smooths edges can make the stacked line look heavier than its neighbours. I only infer that second effect, but the redundant objects follow directly from the condition.

The second problem is the repetition in the texts. Each band has four text cells: two above the drawn observation, and below it the character taken from `sec` and the `km` value. Each cell creates an `ObjectText`, scales its position by 1000, adds a `Paragraph`, and sets the contents, face name, size, alignment and layer. Twelve copies of that sequence mean that a font size change can easily miss one band.

I put that sequence into a small private method, `PrintObservationText`, which takes the object collection, the layer, an unscaled position and size, and the finished contents. It sets exactly the same `AppInfo.GetInfo` values the cells set today, and it multiplies by 1000 before the cast to `int`, as the cells do. PrintObservations then only says where a cell goes and what it contains.

The method receives contents that are already formatted, and this is deliberate. Most cells format a single value with entry 20916, but the periodic M cell formats two `km` values with entry 24490. If the helper applied 20916 to whatever it received, the periodic text would be formatted twice, and the result would depend on what that entry contains. Leaving `String.Format` with the callers keeps each text on the path it takes now.

I considered merging the three bands into one method that takes the table and the top position. It would remove more lines, but the M band has its own search for the `km` value of another row and its own line width entry. A shared band method would need parameters for those exceptions, and the M case would become harder to follow. The text cell is the piece that is really identical everywhere, so I share that and leave the band logic in place.

For the edge line I add a flag, `drawLeftLine`, which is true only when `pageIdx` is 0 and `i` equals `page.printFromIndex`. I compare with `printFromIndex` rather than with 0 because that is where the loop itself starts, so the flag is true on its first pass whatever that index is. Moving the lines in front of the loop would also work, but each band would then need its row check repeated there. It would also draw lines for a page whose index range is empty, which does not happen today.

The horizontal position of a column is now computed once per pass as `left`. Assume a column width of 20 and eleven columns per page. For `i` equal to 12 on the page with index 1, the old expression gives 39.5 + (12 - 11) * 20, which is 59.5 and becomes 59500 after scaling. The new code computes the same 59.5 in `left`, and the helper scales it to 59500. The calls to `PrintReconstructedObservation` and the closing line of each column keep their own expressions, because they are not text cells.

The text details stay the same. A `sec` value of "ABC" still prints "C", and "AB" still prints an empty cell text, because the length check and `Substring(2, 1)` remain in each band. The periodic M cell still chooses between the two-value text and the single-value text through `isMPeriodic`, and only then passes the result on. The cell heights also stay: 3.0 for the first three cells and 5.0 for the `km` cell.

The locals `o` and `p` have no purpose once the helper creates its own objects, so their declarations go too; otherwise they would only cause unused variable warnings. The helper carries the same `NoInlining` attribute as PrintObservations. I do not know whether anything depends on that attribute, but the helper reads the same `AppInfo` entries, so matching it is the cautious choice.

Outside this method nothing has to change. The report center and the web reporting code construct `JAPSectionInspection`, and `JAPSectionInspection2` derives from it, but both PrintObservations and the helper are private. The constructors those callers use are not touched. The only difference a consumer of the generated project could notice is the smaller number of line objects on the first page.

A test should build a project with three observations in each table and count the left edge lines. It should find one line per band at x 39500 on the first page's layer, and none created by the left edge branch on a second page. It should also compare the position, contents and font settings of all four text cells in each band with the present output. One M row should be periodic and one not, so that both `km` formats are pinned down, and a `sec` value shorter than three characters should be among the rows.

@@ -18,6 +18,21 @@
     public partial class JAPSectionInspection : SectionInspectionReport
     {
         #region print observations
+
+        // Prints one text cell of an observation column.
+        // Position and size are passed unscaled, the contents already formatted.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PrintObservationText(CollectionObjectBases objColl, Layer layer, double left, double top, double width, double height, String contents)
+        {
+            ObjectText text = new ObjectText(objColl);
+            text.Position.Set((int)(left * 1000), (int)(top * 1000), (int)(width * 1000), (int)(height * 1000));
+            Paragraph paragraph = new Paragraph(text.Paragraphs);
+            paragraph.Contents = contents;
+            paragraph.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
+            paragraph.Font.Size = AppInfo.GetInfo(15540);
+            paragraph.Alignment = AppInfo.GetInfo(15330);
+            text.LayerId = Convert.ToInt32(layer.LayerId);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PrintObservations(ProjectList projList)
@@ -36,9 +51,7 @@
                 start = 39.5;
 
                 SectionInspectionReport.ReportPage page = m_reportPages[pageIdx];
-                ObjectText o;
                 Layer l;
-                Paragraph p;
                 ObjectLine line;
                 String sec = "";
                 String sec2 = "";
@@ -50,10 +63,14 @@
 
                 for (int i = page.printFromIndex; i <= page.printToIndex; ++i)
                 {
+                    double left = start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth;
+                    // the left line of each band belongs to the first column of the first page only
+                    bool drawLeftLine = pageIdx == 0 && i == page.printFromIndex;
+
                     if (m_tblObservationsJ.Rows.Count > 0)
                     {
                         m_topOfObsH = 71;
-                        if (pageIdx == 0)
+                        if (drawLeftLine)
                         {
                             line = new ObjectLine(objColl);
                             line.Position.Set((int)(start * 1000), (int)(m_topOfObsH * 1000), 0, (int)(31.0 * 1000));
@@ -61,52 +78,21 @@
                             line.LayerId = Convert.ToInt32(l.LayerId);
                         }
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)(m_topOfObsH * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), m_tblObservationsJ.Rows[i][AppInfo.GetInfo(18622)].ToString() ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
-
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3) * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), m_tblObservationsJ.Rows[i][AppInfo.GetInfo(18250)].ToString() ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                        PrintObservationText(objColl, l, left, m_topOfObsH, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), m_tblObservationsJ.Rows[i][AppInfo.GetInfo(18622)].ToString() ?? ""));
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), m_tblObservationsJ.Rows[i][AppInfo.GetInfo(18250)].ToString() ?? ""));
 
                         PrintReconstructedObservation(projList, l, (int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3) * 1000), (int)(chWidth * 1000), (int)(17.0 * 1000), m_tblObservationsJ.Rows[i][AppInfo.GetInfo(20354)].ToString(), AppInfo.GetInfo(22092));
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3 + 17) * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
                         sec = m_tblObservationsJ.Rows[i][AppInfo.GetInfo(20330)].ToString();
                         sec2 = "";
                         if (sec.Length >= (1 + 1 + 1))
                         {
                             sec2 = sec.Substring(2, 1);
                         }
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), sec2 ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
-
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3 + 20) * 1000), (int)(chWidth * 1000), (int)(5.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3 + 3 + 17, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), sec2 ?? ""));
+
                         km = (decimal)m_tblObservationsJ.Rows[i][AppInfo.GetInfo(20274)];
-                       
-                            p.Contents = String.Format(AppInfo.GetInfo(20916), km.ToString(AppInfo.GetInfo(22910), m_ci));
-                      
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3 + 3 + 20, chWidth, 5.0, String.Format(AppInfo.GetInfo(20916), km.ToString(AppInfo.GetInfo(22910), m_ci)));
 
                         line = new ObjectLine(objColl);
                         line.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage + 1) * chWidth) * 1000), (int)(m_topOfObsH * 1000), 0, (int)(31.0 * 1000));
@@ -119,7 +105,7 @@
                     {
                         m_topOfObsH = 102;
 
-                        if (pageIdx == 0)
+                        if (drawLeftLine)
                         {
                             line = new ObjectLine(objColl);
                             line.Position.Set((int)(start * 1000), (int)(m_topOfObsH * 1000), 0, (int)(31.0 * 1000));
@@ -127,40 +113,18 @@
                             line.LayerId = Convert.ToInt32(l.LayerId);
                         }
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)(m_topOfObsH * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), m_tblObservationsM.Rows[i][AppInfo.GetInfo(18622)].ToString() ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
-
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3) * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), m_tblObservationsM.Rows[i][AppInfo.GetInfo(18250)].ToString() ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                        PrintObservationText(objColl, l, left, m_topOfObsH, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), m_tblObservationsM.Rows[i][AppInfo.GetInfo(18622)].ToString() ?? ""));
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), m_tblObservationsM.Rows[i][AppInfo.GetInfo(18250)].ToString() ?? ""));
 
                         PrintReconstructedObservation(projList, l, (int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3) * 1000), (int)(chWidth * 1000), (int)(17.0 * 1000), m_tblObservationsM.Rows[i][AppInfo.GetInfo(20354)].ToString(), AppInfo.GetInfo(22092));
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3 + 17) * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
                         sec = m_tblObservationsM.Rows[i][AppInfo.GetInfo(20330)].ToString();
                         sec2 = "";
                         if (sec.Length >= (1 + 1 + 1))
                         {
                             sec2 = sec.Substring(2, 1);
                         }
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), sec2 ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3 + 3 + 17, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), sec2 ?? ""));
 
                         decimal km_prev = 0, km_current = 0;
                         bool isMPeriodic = false;
@@ -179,22 +143,17 @@
                             isMPeriodic = true;
                         }
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3 + 20) * 1000), (int)(chWidth * 1000), (int)(5.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
                         km = (decimal)m_tblObservationsM.Rows[i][AppInfo.GetInfo(20274)];
+                        String kmText;
                         if (isMPeriodic)
                         {
-                            p.Contents = String.Format(AppInfo.GetInfo(24490), km_current.ToString(AppInfo.GetInfo(22910), m_ci), km_prev.ToString(AppInfo.GetInfo(22910), m_ci));
+                            kmText = String.Format(AppInfo.GetInfo(24490), km_current.ToString(AppInfo.GetInfo(22910), m_ci), km_prev.ToString(AppInfo.GetInfo(22910), m_ci));
                         }
                         else
                         {
-                            p.Contents = String.Format(AppInfo.GetInfo(20916), km.ToString(AppInfo.GetInfo(22910), m_ci));
-                        }
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                            kmText = String.Format(AppInfo.GetInfo(20916), km.ToString(AppInfo.GetInfo(22910), m_ci));
+                        }
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3 + 3 + 20, chWidth, 5.0, kmText);
 
                         line = new ObjectLine(objColl);
                         line.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage + 1) * chWidth) * 1000), (int)(m_topOfObsH * 1000), 0, (int)(31.0 * 1000));
@@ -206,7 +165,7 @@
                     {
                         m_topOfObsH = 133;
 
-                        if (pageIdx == 0)
+                        if (drawLeftLine)
                         {
                             line = new ObjectLine(objColl);
                             line.Position.Set((int)(start * 1000), (int)(m_topOfObsH * 1000), 0, (int)(31.0 * 1000));
@@ -214,50 +173,21 @@
                             line.LayerId = Convert.ToInt32(l.LayerId);
                         }
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)(m_topOfObsH * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), m_tblObservationsL.Rows[i][AppInfo.GetInfo(18622)].ToString() ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
-
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3) * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), m_tblObservationsL.Rows[i][AppInfo.GetInfo(18250)].ToString() ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                        PrintObservationText(objColl, l, left, m_topOfObsH, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), m_tblObservationsL.Rows[i][AppInfo.GetInfo(18622)].ToString() ?? ""));
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), m_tblObservationsL.Rows[i][AppInfo.GetInfo(18250)].ToString() ?? ""));
 
                         PrintReconstructedObservation(projList, l, (int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3) * 1000), (int)(chWidth * 1000), (int)(17.0 * 1000), m_tblObservationsL.Rows[i][AppInfo.GetInfo(20354)].ToString(), AppInfo.GetInfo(22092));
 
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3 + 17) * 1000), (int)(chWidth * 1000), (int)(3.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
                         sec = m_tblObservationsL.Rows[i][AppInfo.GetInfo(20330)].ToString();
                         sec2 = "";
                         if (sec.Length >= (1 + 1 + 1))
                         {
                             sec2 = sec.Substring(2, 1);
                         }
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), sec2 ?? "");
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
-
-                        o = new ObjectText(objColl);
-                        o.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage) * chWidth) * 1000), (int)((m_topOfObsH + 3 + 3 + 20) * 1000), (int)(chWidth * 1000), (int)(5.0 * 1000));
-                        p = new Paragraph(o.Paragraphs);
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3 + 3 + 17, chWidth, 3.0, String.Format(AppInfo.GetInfo(20916), sec2 ?? ""));
+
                         km = (decimal)m_tblObservationsL.Rows[i][AppInfo.GetInfo(20274)];
-                        p.Contents = String.Format(AppInfo.GetInfo(20916), km.ToString(AppInfo.GetInfo(22910), m_ci));
-                        p.Font.FaceName = String.Format(AppInfo.GetInfo(20916), AppInfo.GetInfo(24458));
-                        p.Font.Size = AppInfo.GetInfo(15540);
-                        p.Alignment = AppInfo.GetInfo(15330);
-                        o.LayerId = Convert.ToInt32(l.LayerId);
+                        PrintObservationText(objColl, l, left, m_topOfObsH + 3 + 3 + 20, chWidth, 5.0, String.Format(AppInfo.GetInfo(20916), km.ToString(AppInfo.GetInfo(22910), m_ci)));
 
                         line = new ObjectLine(objColl);
                         line.Position.Set((int)((start + (i - pageIdx * noOfReconstructedObservationOnPage + 1) * chWidth) * 1000), (int)(m_topOfObsH * 1000), 0, (int)(31.0 * 1000));
